The remote-tank proxy repeats the same work in several places. The three frag and three death counters are read field by field once at instantiation and again in the frags and deaths updates. `player.local = false` is assigned twice. The per-update unpacking of turret yaw, track speeds, gun pitch and chassis angles is written out inline. `Impact` floors the damage value once for every marker it checks. I want each of these written once, so the shared wire layouts live in a single place that is easy to read and check. Behaviour and wire format must not change.

This proxy turns network data from another client into a live tank. Three of its handlers read the same kind of data. `uLink_OnNetworkInstantiate` reads three Int32 frags and then three Int32 deaths, one statement per element. `FragsUpdate` repeats the frags half in the same shape, and `DeathsUpdate` repeats the deaths half. That gives twelve near-identical lines that all encode one layout: three consecutive Int32 values written into indices 0, 1 and 2 of a counter collection. If the counter layout ever needs a fix, someone has to find and change all three sites identically. Nothing ties them together except a comment in `FragsUpdate` saying the order matches the instantiate data.

I will pull that into one static reader. It takes the stream and the target collection and loops over indices 0 to 2, calling `ReadInt32` each time. The loop bound stays the literal three rather than the collection's length. The wire carries exactly three values no matter how the collection is sized, and reading by length could read more or fewer fields than the owner wrote. I type the parameter as `IList<int>`. `player.frags` and `player.deaths` are probably plain int arrays, and this type accepts those as well as a `List<int>`, so the call compiles either way. It needs `System.Collections.Generic`, which the file does not import yet, so that using line comes with the change.

The read order inside the instantiate handler must stay byte for byte the same. The comment above it lists username, id, device byte, clan code, team byte, rank byte, three frags, three deaths and the camouflage byte. Two consecutive calls, frags first and deaths second, keep that order, so that comment stays true. In the same handler `player.local = false;` appears twice in a row. The second assignment does nothing, so one copy goes.

The serialize handler is the larger part. After reading the position, the two packed ints and the state byte, it decodes `packGuns` and `packRotation` inline, interleaved with long comments and a local `gunAngle` that is changed in place through an if/else. The two track speeds use the same nibble expression with different shifts, 12 for the left track and 8 for the right. I will give each decoding a small static function that takes the packed int and returns the value: turret rotation, track speed with a shift argument, gun rotation and chassis rotation. The comments that explain each bit field move onto those functions, and the handler becomes a short run of assignments.

I keep the assignment order in the handler as it is: state change, turret target, track speeds (only when the controller is a `GroundChassisController`), gun target, chassis target. The decoders are pure functions of their argument, so moving them out cannot reorder any side effect. The minimap update at the end still reads `state` after `ChangeState` has run.

The arithmetic must be carried over unchanged. The turret decoder keeps `(ushort)(packGuns >> 16) * 360 / 65535f`, including the arithmetic shift and the ushort cast, which together recover the top sixteen bits even when `packGuns` is negative. The track decoder keeps `(((packGuns >> shift) & 15) - 7) * 128`. With a shift of 12 it reproduces the old left-track line exactly, and with 8 the right-track line. The return type is int, which assigns implicitly whether `rpmL` and `rpmR` are ints or floats. The gun decoder keeps `((packGuns & 255) - 128) / 1.4f` and turns the if/else into a conditional expression: negate when the angle is below zero, otherwise subtract it from 360. For an angle of exactly zero that gives 360, just as the old else branch did. The chassis decoder keeps the masks 4292870144L, 2096128 and 1023, the shifts 21 and 10, and the scale by (0.5, 0.5, 1) after dividing by 1024 and multiplying by 360.

Here is one update worked through. The top half of `packGuns` is 0x8000, bits 12 to 15 are 15, bits 8 to 11 are 7, and the low byte is 100. Today that gives a turret yaw of 32768 × 360 / 65535, about 180.003 degrees. Because the top bit is set the int is negative, but the arithmetic shift followed by the ushort cast still yields 32768. rpmL becomes (15 − 7) × 128 = 1024, and rpmR becomes 0. The gun angle is (100 − 128) / 1.4 = −20, which flips to an Euler x of 20. The new decoders run the same expressions on the same int and produce the same four values.

For the chassis, take a `packRotation` whose y field is 1024 and whose other fields are zero. The y value works out to 1024 / 1024 × 360 × 0.5 = 180 degrees under both versions.

`Impact` calls `Mathf.FloorToInt(damage)` three times, once for each of the markers −100000, −100001 and −100002. I will floor once and switch on the result. Each marker case shows its HUD element and returns, as the old if blocks did. Any other value falls through to the unchanged `ShowDamage(id, damage, false)` line, which still receives the raw float. Take a damage of −100000.4. It floors to −100001 and shows active protection both before and after. A damage of 37.8 floors to 37, matches no case, and shows 37.8 as damage.

I considered some other repetition the file suggests and am leaving it alone. The three quaternion easing blocks in `Update` look alike, but each assigns to a different transform property only when the angle exceeds its threshold. A helper would either have to assign unconditionally, which changes when the transform is touched, or return a flag, which saves nothing. The two `Fire` calls in `Shoot` differ only in which weapon they use. Collapsing them needs a local of the weapons' common type, and I would rather not assume what that type is. `ChangeState` shares two lines between Dead and Invisible/Break, but the branches differ in LOD handling and the Dead side effects, and merging them would obscure the switch.

No public name changes. `FragsUpdate`, `DeathsUpdate`, `Impact`, the serialize and instantiate callbacks, and every `ChangeState` overload keep their signatures. The new functions are private and static. The base class's cast property and the owner-side collision lookup only need the component type, and that is untouched. Nothing about the wire format moves.

Tests should pin down the decoders with known packed ints. Turret top half 0x8000 should give about 180 degrees. The track nibbles 15, 7 and 0 should give 1024, 0 and −896. A gun low byte of 100 should give 20, and 128 should give 360. A chassis y field of 1024 should give 180. The counter reader should be checked to fill indices 0 to 2 from a stream holding three ints and to leave the stream positioned just after them, so that the camouflage byte read next in instantiation still lines up. Each `Impact` marker, plus one ordinary value, should still reach the same HUD call.

@@ -8,6 +8,7 @@
  * switches chassis control, LODs and materials.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitGameLogic_proxy : UnitGameLogic
@@ -114,19 +115,14 @@
         player.profile.Id = MongoDB.Bson.ObjectId.Parse(data.ReadString());
         player.online.device = (Preferences.Devices)data.ReadByte();
         player.local = false;
-        player.local = false;
         player.online.networkPlayer = networkView.owner;
         player.clanCode = data.ReadString();
         player.online.currentTeam = data.ReadByte();
         player.online.unit = transform;
         player.online.unitGameLogic = this;
         player.profile.rank = data.ReadByte();
-        player.frags[0] = data.ReadInt32();
-        player.frags[1] = data.ReadInt32();
-        player.frags[2] = data.ReadInt32();
-        player.deaths[0] = data.ReadInt32();
-        player.deaths[1] = data.ReadInt32();
-        player.deaths[2] = data.ReadInt32();
+        ReadCounters(data, player.frags);
+        ReadCounters(data, player.deaths);
         // The camouflage byte is read now, as the argument is evaluated before the coroutine
         // starts.
         StartCoroutine(SetCamouflage(data.ReadByte()));
@@ -148,37 +144,17 @@
         // State is applied first; a repeated state costs nothing because ChangeState returns
         // early.
         ChangeState(unitState);
-        // Bits 16 to 31 of packGuns carry turret yaw as a 16-bit fraction of a full turn, so 32768
-        // gives about 180 degrees.
-        this.requiredTurretRotation = Quaternion.Euler(0f, (ushort)(packGuns >> 16) * 360 / 65535f, 0f);
+        this.requiredTurretRotation = UnpackTurretRotation(packGuns);
         GroundChassisController groundChassisController = this.ChassisController as GroundChassisController;
         if (groundChassisController != null)
         {
-            // Bits 12 to 15 (left) and 8 to 11 (right) are 4-bit track speeds centred on 7 and
-            // scaled by 128: 7 gives 0, 15 gives 1024, 0 gives -896.
-            groundChassisController.rpmL = (((packGuns >> 12) & 15) - 7) * 128;
-            groundChassisController.rpmR = (((packGuns >> 8) & 15) - 7) * 128;
-        }
-
-        // The low byte of packGuns is gun pitch offset by 128 and scaled by 1.4, so byte 100 gives
-        // -20, which becomes an Euler x of 20.
-        float gunAngle = ((packGuns & 255) - 128) / 1.4f;
-        // Flips the sign so that negative pitch becomes a positive Euler x, and positive pitch
-        // wraps below 360: pitch 20 becomes 340.
-        if (gunAngle < 0)
-            gunAngle = -gunAngle;
-        else
-            gunAngle = 360 - gunAngle;
-        this.requiredGunRotation = Quaternion.Euler(gunAngle, 0f, 0f);
-
-        // packRotation packs chassis Euler angles as three fields: bits 21 to 31 for x, bits 10 to 20 for
-        // y, bits 0 to 9 for z.
-        Vector3 vector = new Vector3((packRotation & 4292870144L) >> 21, (packRotation & 2096128) >> 10, packRotation & 1023);
-        // The 11-bit x and y fields span 0 to 2047, so /1024 * 360 * 0.5 maps them to 0 to 360;
-        // the 10-bit z field maps to 0 to 360 with no halving. A y field of 1024 gives 180
-        // degrees.
-        vector = Vector3.Scale(vector / 1024f * 360, new Vector3(0.5f, 0.5f, 1f));
-        this.requiredChassisRotation = Quaternion.Euler(vector);
+            // The left track speed sits in bits 12 to 15 and the right one in bits 8 to 11.
+            groundChassisController.rpmL = UnpackTrackSpeed(packGuns, 12);
+            groundChassisController.rpmR = UnpackTrackSpeed(packGuns, 8);
+        }
+
+        this.requiredGunRotation = UnpackGunRotation(packGuns);
+        this.requiredChassisRotation = UnpackChassisRotation(packRotation);
 
         // The minimap is only moved for living units.
         if (Minimap.Instance != null && state == UnitState.Alive)
@@ -291,23 +267,18 @@
     {
         float damage = stream.ReadSingle();
         int id = player.online.networkPlayer.id;
-        //show damage values
-        if (Mathf.FloorToInt(damage) == -100000)
-        {
-            Game.Instance.ShowRicochet(id);
-            return;
-        }
-
-        if (Mathf.FloorToInt(damage) == -100001)
-        {
-            Game.Instance.ShowActiveProtection(id);
-            return;
-        }
-
-        if (Mathf.FloorToInt(damage) == -100002)
-        {
-            Game.Instance.ShowSpacedArmor(id);
-            return;
+        //show damage values; three negative codes stand for outcomes that deal no damage
+        switch (Mathf.FloorToInt(damage))
+        {
+            case -100000:
+                Game.Instance.ShowRicochet(id);
+                return;
+            case -100001:
+                Game.Instance.ShowActiveProtection(id);
+                return;
+            case -100002:
+                Game.Instance.ShowSpacedArmor(id);
+                return;
         }
 
         Game.Instance.ShowDamage(id, damage, false);
@@ -367,16 +338,12 @@
     public void FragsUpdate(uLink.BitStream stream)
     {
         // Three counters, in the same order as in the initial instantiate data.
-        player.frags[0] = stream.ReadInt32();
-        player.frags[1] = stream.ReadInt32();
-        player.frags[2] = stream.ReadInt32();
+        ReadCounters(stream, player.frags);
     }
 
     public void DeathsUpdate(uLink.BitStream stream)
     {
-        player.deaths[0] = stream.ReadInt32();
-        player.deaths[1] = stream.ReadInt32();
-        player.deaths[2] = stream.ReadInt32();
+        ReadCounters(stream, player.deaths);
     }
     
     public void UpdateScore(uLink.BitStream stream)
@@ -431,6 +398,62 @@
         ChangeState(UnitState.Sleep);
     }
 
+    /// <summary>
+    /// Reads three consecutive Int32 counters into indices 0 to 2, the layout shared by the
+    /// instantiate data and the frags and deaths updates.
+    /// </summary>
+    static void ReadCounters(uLink.BitStream stream, IList<int> counters)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            counters[i] = stream.ReadInt32();
+        }
+    }
+
+    #region Packed state
+    /// <summary>
+    /// Bits 16 to 31 of packGuns carry turret yaw as a 16-bit fraction of a full turn, so 32768
+    /// gives about 180 degrees.
+    /// </summary>
+    static Quaternion UnpackTurretRotation(int packGuns)
+    {
+        return Quaternion.Euler(0f, (ushort)(packGuns >> 16) * 360 / 65535f, 0f);
+    }
+
+    /// <summary>
+    /// Reads the 4-bit track speed starting at the given bit, centred on 7 and scaled by 128:
+    /// 7 gives 0, 15 gives 1024, 0 gives -896.
+    /// </summary>
+    static int UnpackTrackSpeed(int packGuns, int shift)
+    {
+        return (((packGuns >> shift) & 15) - 7) * 128;
+    }
+
+    /// <summary>
+    /// The low byte of packGuns is gun pitch offset by 128 and scaled by 1.4, so byte 100 gives
+    /// -20, which becomes an Euler x of 20. The sign is flipped so that negative pitch becomes a
+    /// positive Euler x, and positive pitch wraps below 360: pitch 20 becomes 340.
+    /// </summary>
+    static Quaternion UnpackGunRotation(int packGuns)
+    {
+        float gunAngle = ((packGuns & 255) - 128) / 1.4f;
+        return Quaternion.Euler(gunAngle < 0 ? -gunAngle : 360 - gunAngle, 0f, 0f);
+    }
+
+    /// <summary>
+    /// packRotation packs chassis Euler angles as three fields: bits 21 to 31 for x, bits 10 to 20
+    /// for y, bits 0 to 9 for z. The 11-bit x and y fields span 0 to 2047, so /1024 * 360 * 0.5
+    /// maps them to 0 to 360; the 10-bit z field maps to 0 to 360 with no halving. A y field of
+    /// 1024 gives 180 degrees.
+    /// </summary>
+    static Quaternion UnpackChassisRotation(int packRotation)
+    {
+        Vector3 vector = new Vector3((packRotation & 4292870144L) >> 21, (packRotation & 2096128) >> 10, packRotation & 1023);
+        vector = Vector3.Scale(vector / 1024f * 360, new Vector3(0.5f, 0.5f, 1f));
+        return Quaternion.Euler(vector);
+    }
+    #endregion
+
     public override void ShowNickname()
     {
         // Nothing is shown until a server instance is known.
